A screen bound to an authorization can show its reason text, but it cannot bind to whether a reason was actually given, so each consumer has to judge blank text itself. Offer a read-only MotivoInformado on the record: false for null, empty or whitespace-only text, true otherwise. Bound consumers must be notified when that answer changes, and only then. Motivo itself should behave as it does today.

The record stores the reason as a plain string, and its setter does two things: it returns early when the new text is ordinally equal to the stored one, and otherwise it stores the text and raises OnPropertyChanged("Motivo"). Nothing on the record says whether that text amounts to a reason. A consumer that wants to enable a button or show a warning has to listen for Motivo and apply its own blank test, and two consumers can easily disagree about a string made only of spaces.

The answer belongs next to the text it derives from, so I want a get-only property computed from the motivo field with string.IsNullOrWhiteSpace. A separate stored boolean would be one more thing to keep in step, and a method would not suit binding. I also don't want to reject or trim blank text in the setter: that would change what callers read back from Motivo, while the need is only to know whether the text says anything.

A computed property has no setter to announce it, so the Motivo setter has to do that. The simplest way is to raise both names on every change, but the convention here is that a notification means the value differs, and typing a long reason would then announce an unchanged flag on each keystroke. So I read the flag before the assignment and compare it after. Take a stored null and an incoming string of three spaces: today that raises Motivo, and it will still raise only Motivo, because the flag is false on both sides. Going from those spaces to "Fechamento atrasado" raises only Motivo today; with the change it raises Motivo and then MotivoInformado, which now reads true. Adding a full stop to that text raises Motivo alone again.

Order matters a little. The field is assigned before either notification, so a handler for Motivo that reads the flag already gets the new answer. Keeping Motivo first means existing listeners see the same first event as before. Comparing against the live flag after that event also copes with a handler that reassigns the reason: the nested assignment announces its own transition, and the outer one speaks only if the flag still differs from where it started. The early return stays ahead of all this, so assigning equal text remains silent for both names. The one thing callers can notice is the extra event on a transition; code that reacts to any property name probably tolerates it, but anything that enumerates public properties, such as a mapper or serializer, still has to be checked.

The opening comment describes setters as raising only their own property's name, so it needs a sentence about the derived flag. Tests should record the sequence of raised names for null to spaces, spaces to text, text to other text and text to null, and should check that a new record starts with the flag false.

@@ -2,7 +2,8 @@
  * Holds an authorization record: a string uid, an integer id and user id, a byte-array stamp, two
  * periods and a reason text. Every setter compares the new value with the stored one and calls
  * OnPropertyChanged with the property's name only when they differ, so reassigning an equal value
- * is silent.
+ * is silent. The Motivo setter additionally notifies for MotivoInformado, a read-only flag derived
+ * from the reason text, and does so only when the value of that flag changes.
  */
 using System;
 
@@ -104,9 +105,26 @@
             set
             {
                 if (string.Equals(motivo, value, StringComparison.Ordinal)) return;
+                bool estavaInformado = MotivoInformado;
                 motivo = value;
                 OnPropertyChanged("Motivo");
+
+                // MotivoInformado has no setter of its own, so its change is announced here. Going
+                // from one non-blank text to another, or from null to blanks, leaves it as it was
+                // and notifies only Motivo.
+                if (MotivoInformado == estavaInformado) return;
+                OnPropertyChanged("MotivoInformado");
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether a reason was actually given. Null, empty and whitespace-only texts do not
+        /// count as a reason; Motivo still returns such a text exactly as it was assigned.
+        /// </summary>
+        public bool MotivoInformado
+        {
+            get { return !string.IsNullOrWhiteSpace(motivo); }
         }
     }
 }
